The generator configuration file breaks easily and never recovers. If the file is empty, Instance returns null, and the main window and the code generation binding then fail on it. If the file is truncated or holds invalid XML, the deserialization exception escapes. Save keeps a backup, but nothing ever reads it. Save also rewrites the live file in place, so a failure during serialization can destroy it.

Loading should fall back to the last good backup, then to the defaults. Saving should leave the current file intact until the new contents are complete. An unreadable file must never overwrite a good backup.

Today Instance combines the assembly folder with CONFIG_FILE_NAME. If the file exists, it passes it to SerializationManager.XmlDeserialize and casts the result with as. Otherwise it builds a fresh WcfClientGeneratorConfig. The comment above the getter already admits two holes. An existing but empty file makes XmlDeserialize return null, and this property returns that null. Deserialization exceptions are not caught. So one half-written or hand-damaged file is enough to stop the add-in from opening its main window.

The callers show what that costs. The add-in passes WcfClientGeneratorConfig.Instance straight into the MainWindow constructor, and the window reads this.config.CurrentConfiguration right away. The code generation view model dereferences Instance.GeneratorServiceConfiguration.MaxReceivedMessageSize without any check. With an empty file, both of these get null and most likely fail with a NullReferenceException. With a truncated file, for example one that stops after the currentConfiguration element, XmlSerializer almost certainly throws an InvalidOperationException before either caller gets anything.

Save has the matching weakness. It copies the existing file to the backup whenever the file exists, then calls XmlSerialize on the live path. The comment there says XmlSerialize deletes and re-creates the file. If serialization fails partway through, the configuration file is gone or incomplete, and the only good copy is the backup that Instance never looks at. The copy also ignores the state of the existing file. Saving while the live file is corrupt overwrites a good backup with the corrupt bytes, so the one safety net is lost at the moment it matters most.

The fix splits into a small helper plus changes in the two static entry points. I add a private TryLoad(string) helper. It returns null when the file is missing, when XmlDeserialize yields null, or when reading throws InvalidOperationException, XmlException, IOException or UnauthorizedAccessException. I catch specific types rather than Exception. XmlSerializer wraps parse errors in InvalidOperationException, XmlException covers a reader used directly, and the IO pair covers locked or inaccessible files. Anything else, such as an out-of-memory condition, should still surface. This needs using System and using System.Xml at the top.

Instance keeps its first branch as it is: a missing file still means nothing was saved yet, so the defaults come back. I considered falling back to the backup when the main file is missing too. That would turn deleting the file to reset the tool into silently restoring an old setup. It would also only protect against the delete-then-crash case of the old Save, which the new Save no longer produces. When the file exists, Instance tries it first, then the backup, then the defaults. The result is that Instance never returns null, which the callers already assume.

For Save, the obvious alternative is File.Replace, which swaps a temporary file in and makes a backup in one call. But File.Replace requires the destination to exist, and it would back up the old file unconditionally, which is exactly the behaviour I want to drop. So Save serializes to a temporary file next to the configuration first. Only if that succeeds does it look at the live file. If TryLoad can read it, it is copied to the backup with overwrite. Then the temporary file is copied over the live file, and a finally block deletes the temporary file. A failure in XmlSerialize now leaves both the live file and the backup untouched. The exception still propagates to the caller as before, so the view model that calls Save sees the same error it sees today.

The temporary file name follows the backup's pattern: the name without ".config" plus ".tmp", so "WcfClientGeneratorConfig.v2.tmp" in the same folder. I move the backup path into a small GetBackupFilePath helper and keep its existing comment. Its name stays exactly "WcfClientGeneratorConfig.v2.bak", so a backup written by the current code is still found. The repeated assembly-folder expression also becomes a GetConfigFolder helper, shared by Instance and Save. The stored XML format does not change at all. Only where and when it is written changes.

Some edge cases need thought. A stale temporary file left by a crash does no harm, because XmlSerialize re-creates whatever it writes to, and the finally block clears it on the next save. If the live file is readable but the backup is damaged, the backup is simply replaced by the good file, as today. If both the live file and the backup are unreadable, Instance returns defaults: CurrentConfiguration -1, an empty ClientConfigurations list and a fresh GeneratorServiceConfiguration. The next Save then writes the live file without touching the broken backup. The backup stays broken until a later save finds a readable live file, which is acceptable since it was unusable anyway.

Save now also reads the live file once to decide whether to back it up. That costs one extra deserialization per save. For a file this size I accept that to guarantee a corrupt file never displaces a good backup. File.Copy of the finished temporary file is not atomic either. But it copies complete contents, and if it fails midway the backup still holds the previous good state for Instance to fall back to.

Two examples show the difference. First, suppose the config file holds a zero-byte file and the backup holds a configuration with one client and currentConfiguration 0. Today Instance returns null. With the change, it returns the backup's object, with one client and CurrentConfiguration 0. Second, suppose the live file ends right after the currentConfiguration element's opening tag and no backup exists. Today Instance throws from the deserializer. With the change, it returns a new WcfClientGeneratorConfig with CurrentConfiguration -1.

The comments have to follow the code. The header block says Save copies the old file to a backup before writing. That becomes: Save writes a temporary file first, backs up the old file only when it is readable, then replaces it. The Instance comment about returning null and not catching exceptions becomes a description of the fallback order. The comment in Save about the backup holding the only earlier contents no longer applies and goes away. The class still raises PropertyChanged only for CurrentConfiguration, and that sentence stays.

A test should save one configuration, save a second, overwrite the live file with garbage, and assert that Instance returns the first configuration from the backup. A second test should corrupt the live file, call Save again, and assert that the backup still holds the earlier good contents while the live file holds the new one. A third should check that with no file at all, Instance still gives CurrentConfiguration -1. The existing test that saves twice and reads back CurrentConfiguration 0 must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the top-level generator configuration: the list of client configurations, the index of the
  * one in use, and the generator service binding settings. It is stored as an XML file next to the
- * executing assembly. Instance reads that file whenever it is accessed, and Save writes a given
- * object back to it after first copying the old file to a backup. Of the properties, only a change
- * to CurrentConfiguration raises PropertyChanged.
+ * executing assembly. Instance reads that file whenever it is accessed and falls back to the backup,
+ * then to the defaults, when the file exists but cannot be read. Save serializes a given object to a
+ * temporary file first, copies the old file to the backup only if it is readable, and only then
+ * replaces it. Of the properties, only a change to CurrentConfiguration raises PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Both Instance and Save resolve this name inside the directory of the executing assembly.
+        /// The backup and the temporary file Save writes sit next to it under the same base name.
         /// </summary>
         private const string CONFIG_FILE_NAME = "WcfClientGeneratorConfig.v2.config";
         /// <summary>
@@ -59,17 +63,21 @@
         public static WcfClientGeneratorConfig Instance
         {
             // Each access builds a new object, either from the file or from the defaults, so two
-            // reads return separate instances and changes reach disk only through Save. If the
-            // file exists but is empty, XmlDeserialize returns null and so does this property.
-            // Deserialization exceptions are not caught.
+            // reads return separate instances and changes reach disk only through Save. A missing
+            // file gives the defaults. A file that is empty or cannot be read falls back to the
+            // backup written by Save, and to the defaults when the backup is unusable too, so this
+            // property never returns null.
             get
             {
-                WcfClientGeneratorConfig obj = null;
+                string curFolder = GetConfigFolder ();
+                string configFilePath = Path.Combine (curFolder, CONFIG_FILE_NAME);
+                if (!File.Exists (configFilePath))
+                    return new WcfClientGeneratorConfig ();
 
-                string configFilePath = Path.Combine (Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location), CONFIG_FILE_NAME);
-                if (File.Exists (configFilePath))
-                    obj = SerializationManager.XmlDeserialize (configFilePath, typeof (WcfClientGeneratorConfig)) as WcfClientGeneratorConfig;
-                else
+                WcfClientGeneratorConfig obj = TryLoad (configFilePath);
+                if (null == obj)
+                    obj = TryLoad (GetBackupFilePath (curFolder));
+                if (null == obj)
                     obj = new WcfClientGeneratorConfig ();
                 return obj;
             }
@@ -108,18 +116,70 @@
 
         #endregion properties
 
+        private static string GetConfigFolder ()
+        {
+            return Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location);
+        }
+
+        private static string GetBackupFilePath (string curFolder)
+        {
+            // GetFileNameWithoutExtension removes only ".config", so the backup is
+            // "WcfClientGeneratorConfig.v2.bak" in the same folder.
+            return Path.Combine (curFolder, Path.GetFileNameWithoutExtension (CONFIG_FILE_NAME) + ".bak");
+        }
+
+        /// <summary>
+        /// Reads a configuration from the given file, or returns null when the file is missing,
+        /// empty or cannot be read as a configuration.
+        /// </summary>
+        private static WcfClientGeneratorConfig TryLoad (string filePath)
+        {
+            if (!File.Exists (filePath))
+                return null;
+            try
+            {
+                return SerializationManager.XmlDeserialize (filePath, typeof (WcfClientGeneratorConfig)) as WcfClientGeneratorConfig;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         public static void Save (WcfClientGeneratorConfig config)
         {
-            string curFolder = Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location);
+            string curFolder = GetConfigFolder ();
             string configFilePath = Path.Combine (curFolder, CONFIG_FILE_NAME);
-            // GetFileNameWithoutExtension removes only ".config", so the backup is
-            // "WcfClientGeneratorConfig.v2.bak" in the same folder.
-            string backupConfigFilePath = Path.Combine (curFolder, Path.GetFileNameWithoutExtension (CONFIG_FILE_NAME) + ".bak");
-            if (File.Exists (configFilePath))
-                File.Copy (configFilePath, backupConfigFilePath, true);
-            // XmlSerialize deletes and re-creates the file, so the backup copy made just above
-            // holds the only earlier contents.
-            SerializationManager.XmlSerialize (configFilePath, config);
+            string backupConfigFilePath = GetBackupFilePath (curFolder);
+            string tempConfigFilePath = Path.Combine (curFolder, Path.GetFileNameWithoutExtension (CONFIG_FILE_NAME) + ".tmp");
+            try
+            {
+                // The new contents go to the temporary file first, so a failure while serializing
+                // leaves both the configuration file and the backup as they were.
+                SerializationManager.XmlSerialize (tempConfigFilePath, config);
+                // Only a readable configuration replaces the backup; an unreadable one would
+                // destroy the last good contents Instance falls back to.
+                if (null != TryLoad (configFilePath))
+                    File.Copy (configFilePath, backupConfigFilePath, true);
+                File.Copy (tempConfigFilePath, configFilePath, true);
+            }
+            finally
+            {
+                if (File.Exists (tempConfigFilePath))
+                    File.Delete (tempConfigFilePath);
+            }
         }
     }
 }
